When the server ends a WebSocket connection, because StopAsync is called or the application finishes its output, the transport sends its close frame and then aborts the socket at once. It never waits for the peer to answer. The peer sees the connection drop in the middle of the close handshake. StopAsync's later attempt to close also fails every time, because by then the socket is already aborted.

A server-initiated close should finish cleanly. After our close goes out, the peer should get a bounded time to reply. The socket should be aborted only if the peer stays silent.

The transport runs two loops, one receiving and one sending, and processSocketAsync waits for whichever ends first. When receiving ends first, the code already handles it carefully. It wakes the send loop and gives it up to closeTimeout to finish. It aborts only if that time runs out. The other branch, where sending ends first, gets no such care. It sets aborted, calls webSocket.Abort() and cancels any pending flush, all at once.

That branch runs in the most ordinary shutdown there is. When StopAsync completes the application's ends of the pipes, or the application completes Output on its own, the send loop probably leaves through its finally and sends our close with CloseOutputAsync. That puts the socket into CloseSent. The send task then completes, WhenAny reports sending, and the socket is aborted right away, before the peer has had any chance to send its close back.

The comment on that branch says "nothing more can reach the peer". That is true once our close is out, but it does not follow that nothing more needs to come from the peer. The WebSocket close handshake is only complete when both sides have sent a close. The current code closes half the handshake and then drops the connection.

StopAsync tries to make up for this afterwards. After awaiting running, it calls CloseAsync whenever the state is not Closed. In the flow above the state is always Aborted at that point, so CloseAsync throws and the empty catch swallows it. The call in StopAsync never achieves anything in this case.

Here is a concrete case. The peer is idle and the server calls StopAsync. Today the send loop sends a NormalClosure close, the state becomes CloseSent, processSocketAsync aborts, and the state becomes Aborted. StopAsync's CloseAsync throws and the exception is ignored. The peer receives our close frame and then a dropped connection. With the change, processSocketAsync sees CloseSent and waits on the receive loop. The receive loop is still parked in its zero-byte ReceiveAsync, so it sees the peer's close and returns. The state becomes Closed, so processSocketAsync returns without aborting. StopAsync then sees Closed and skips its own close.

The fix mirrors the branch that already exists for the opposite order. If the socket is in CloseSent when sending ends, I wait with WhenAny on the receive task and on Task.Delay(closeTimeout, stopCts.Token). I skip the abort only if the receive task won and the socket really reached Closed. In every other case the abort path runs exactly as before. That covers a timeout, a receive loop that stopped for some other reason, and any state other than CloseSent. So the abort still releases writers blocked on a flush whenever it happens. I considered making StopAsync itself do the clean close, but by the time it runs, running has finished and the socket is already aborted. The decision has to be made where the abort happens.

Waiting is only useful if the receive loop is still reading. There is a catch in the StopAsync case: the application's Input has been completed, so when the peer sends a data message before its close, the receive loop's FlushAsync returns IsCompleted and the loop breaks. It would then never see the close frame, and the wait would end in an abort anyway. So when a flush reports IsCompleted and the socket is already in CloseSent, the loop goes on reading instead of leaving. It drops whatever arrives until the close frame comes. I use a small buffer rented from ArrayPool, which is already imported. I do not keep writing into the pipe, because nobody reads it any more. A cancelled flush is left alone, since it only happens on the abort path.

Without our close sent, a completed reader still ends the loop as before. That keeps today's behaviour: when the application stops reading, the transport starts shutting down.

The draining helper does not look at the close status. The reader is gone, so there is nobody to report an error status to. For the same reason it treats any Close as the end.

There is a timing detail. The shutdown timer on stopCts is probably already armed with the same closeTimeout once either loop ends, and StopAsync arms it as well. If the peer never replies, that token cancels the receive loop's ReceiveAsync at about the time the delay expires. The receive loop's catch then sees an OperationCanceledException while aborted is still false. It would complete the pipe with that exception and hand a shutdown artefact to the application as if it were a failure. I therefore also skip reporting when stopCts has been cancelled. Cancellation is flagged before the cancelled call throws, so the check is reliable. A genuine non-normal close from the peer that arrives before the timeout still throws InvalidOperationException while the token is live, so it is reported as it is today.

In the receiving-first branch, the receive loop has already finished before the timer is armed, so the new condition changes nothing there. Under StopAsync, the application's Input is already completed, so an error passed to it was never seen anyway.

In StopAsync I also skip CloseAsync when the state is Aborted, since a close cannot succeed there. Closed is already skipped. Any other state still gets the close attempt exactly as before, and errors stay swallowed.

The visible cost is timing. Running, and so StopAsync, can now take up to closeTimeout, five seconds, after our close when the peer does not answer. Today it finishes at once with an abort. The bound comes from the same timeout the other branch already uses, so shutdown cannot hang.

A test should cover three cases. With a peer that answers our close, the socket should end Closed rather than Aborted, and the application should see no error. With a peer that never answers, the socket should be Aborted after roughly closeTimeout, and again no exception should reach the application. With a peer that sends one data message after our close and then its close, after StopAsync has completed the application's Input, the socket should still end Closed. A fourth case is also worth keeping. When the peer closes first, the existing branch should still flush pending replies and close without an abort.

@@ -15,7 +15,8 @@
     public PipeReader Input => server!.Input;
     public PipeWriter Output => server!.Output;
     /// <summary>
-    /// Completes when the socket has closed.
+    /// Completes when the socket has closed, or been aborted because the peer did not answer our
+    /// close within closeTimeout.
     /// </summary>
     public Task Running => running;
     private readonly TimeSpan closeTimeout = TimeSpan.FromSeconds(5);
@@ -95,8 +96,22 @@
         }
         else
         {
-            // If sending ended first, nothing more can reach the peer, so the socket is aborted
-            // and any writer blocked on a flush is released.
+            // If sending ended after our close went out, the peer still owes its own close. The
+            // receive loop gets up to closeTimeout to read it, so the handshake completes and the
+            // socket ends Closed instead of being torn down under the peer.
+            if (webSocket.State == WebSocketState.CloseSent)
+            {
+                var resolved = await Task
+                    .WhenAny(receiving, Task.Delay(closeTimeout, stopCts.Token))
+                    .ConfigureAwait(false);
+                if (resolved == receiving && webSocket.State == WebSocketState.Closed)
+                {
+                    return;
+                }
+            }
+
+            // Otherwise nothing more can reach the peer, so the socket is aborted and any writer
+            // blocked on a flush is released.
             aborted = true;
             webSocket.Abort();
             client!.Output.CancelPendingFlush();
@@ -151,14 +166,23 @@
                 // If the reader has completed or cancelled, no later message could be delivered.
                 if (writeResult.IsCanceled || writeResult.IsCompleted)
                 {
+                    // When the reader is gone but our close has already been sent, the peer's
+                    // close is still read (and anything before it dropped), so the close
+                    // handshake can complete. A cancelled flush means the socket was aborted.
+                    if (writeResult.IsCompleted && socket.State == WebSocketState.CloseSent)
+                    {
+                        await discardUntilClose(socket).ConfigureAwait(false);
+                    }
+
                     break;
                 }
             }
         }
         catch (Exception ex)
         {
-            // After an abort, the exception is only a result of that abort and is not reported.
-            if (!aborted)
+            // After an abort, or once closeTimeout has cancelled the socket calls while the peer's
+            // close was awaited, the exception is only a result of shutdown and is not reported.
+            if (!aborted && !stopCts.IsCancellationRequested)
             {
                 client!.Output.Complete(ex);
             }
@@ -168,6 +192,31 @@
             // Once Output has been completed with an error, this second Complete does not replace
             // that error.
             client!.Output.Complete();
+        }
+    }
+
+    /// <summary>
+    /// Reads and drops incoming messages until the peer's close arrives. Used only after our own
+    /// close has been sent and the application has stopped reading, so the handshake can finish.
+    /// </summary>
+    private async Task discardUntilClose(WebSocket socket)
+    {
+        // A small rented buffer is enough, because nothing that arrives here is kept.
+        var scratch = ArrayPool<byte>.Shared.Rent(4096);
+        try
+        {
+            while (true)
+            {
+                var result = await socket.ReceiveAsync(scratch.AsMemory(), stopCts.Token).ConfigureAwait(false);
+                if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    return;
+                }
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(scratch);
         }
     }
 
@@ -302,7 +351,8 @@
             // and token are disposed in every case.
             await running.ConfigureAwait(false);
 
-            if (webSocket.State != WebSocketState.Closed)
+            // A closed socket needs nothing more, and an aborted one cannot take a close at all.
+            if (webSocket.State != WebSocketState.Closed && webSocket.State != WebSocketState.Aborted)
             {
                 await webSocket?.CloseAsync(WebSocketCloseStatus.NormalClosure, null, stopCts.Token);
             }
